The startup test's system log check cannot tell whether this start actually finished initialising. It reads the newest LepusSystemLog_*.txt file by write time and looks for the completion line anywhere in it. If an earlier run left that line in the same file, the check passes even when this start never logged completion.

The check should look only at log text written by the start under test. The start with no serial settings file should get the same check, because falling back to defaults must still finish initialisation.

Today StartLoadsTheMainWindow calls Ui.Start and then lists the files in the log folder that match LepusSystemLog_*.txt. It orders them with File.GetLastWriteTime, takes the last one, and asserts that its whole text contains "All initialize processes are completed". The comment above the lookup admits the assumption: the newest file is taken as the one this start wrote. Nothing ties the matched text to this start, though. The file name has a wildcard part, so several runs probably append to the same file. Once one earlier run has logged completion there, any later start passes this assertion, whether it logged anything or not.

Here is an example. A matching log file already holds 500 bytes from an earlier start, including the completion line. Suppose this start stops before it logs completion and leaves the file at 500 bytes. Under the present lines that file is still the newest, its text contains the line, and the test passes. When the start works normally it appends, say, bytes 500 to 620, and the test passes in the same way. So the two cases cannot be told apart. With the new lines I record the length of each matching file before Ui.Start, and I check only the bytes past that length afterwards. In the first case that is an empty string and the assertion fails. In the second it is the 120 new bytes, which hold the line, and the assertion passes.

I chose to measure the files rather than to keep picking one file by write time. Picking one file still leaves two weaknesses. Timestamps can be equal, so the choice between files is arbitrary. And a start that rolls over to a new file while an old one is touched could send the check to the wrong file. Collecting the new text from every matching file avoids both weaknesses and does not depend on how the program names or rotates its logs. Deleting the log folder before the test would also isolate the run, but it would throw away logs the program wrote and that someone may want to read.

The edge cases follow from how logs can change between the two measurements. Before the very first start the log folder may not exist, so the snapshot returns an empty dictionary instead of letting Directory.GetFiles throw. A file that did not exist before counts from byte 0. A file now shorter than its recorded length was probably written anew, so it also counts from 0; otherwise the offset would run past the end of the byte array. I read the bytes rather than the text, because the recorded length is in bytes. The log is probably ASCII or UTF-8, so decoding the tail as UTF-8 finds the ASCII message either way. A byte-order mark at the start of a new file only adds one character before it.

Reading while the form is still open is the same situation as before. The present lines already call File.ReadAllText on the log before Ui.Stop, and File.ReadAllBytes opens the file with the same sharing.

The second start, with SerialConfig.json deleted, deserves the same check. The test already asserts that the downlink highlighter is set up there. That proves part of Load ran, but not that the fallback path reached the end of initialisation. I take a fresh snapshot just before that Ui.Start, inside the try, so the settings file is still restored if anything throws. Then I assert on the text written since that snapshot. Reusing the first snapshot would be wrong, because the first start's own completion line would satisfy it.

Outside the test itself, the file needs System.Collections.Generic for the dictionary and System.Text for StringBuilder and Encoding. The two helpers are private statics next to ChooseFile's style of helper. They take the same folder and pattern that the present lookup uses, so which logs are looked at does not change.

A wrong log check now fails where it used to pass. Every other assertion, the title check, the autosave and CRLF defaults, and the settings-file round trip stay exactly as they are.

@@ -7,8 +7,10 @@
  * answered from Ui.Answering's timer while the clicked menu item blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using BribeRex;
@@ -21,13 +23,14 @@
     public class MenuTests {
         [Fact]
         public void StartLoadsTheMainWindow() {
+            // The system log files are measured before the start, so only text this start
+            // appends counts. A line left by an earlier run in the same file proves nothing.
+            Dictionary<string, long> logLengths = LogLengths();
             Form1 form = Ui.Start();
             // Either title passes, so the check does not depend on whether a serial device was
             // found at load.
             Assert.Contains(form.Text, new[] { "Lepus", "Lepus - [Serial Device Not Found]" });
-            // The newest system log by write time is taken as the one this start wrote.
-            string systemLog = Directory.GetFiles("log", "LepusSystemLog_*.txt").OrderBy(File.GetLastWriteTime).Last();
-            Assert.Contains("All initialize processes are completed", File.ReadAllText(systemLog));
+            Assert.Contains("All initialize processes are completed", LogWrittenSince(logLengths));
             // Autosave starts ON and CRLF appending starts checked.
             // SwitchesDecideWhatAReceivedFrameShows relies on the second.
             Assert.Equal("ON", Ui.Field<ToolStripStatusLabel>(form, "autoSaveStatusLabel").Text);
@@ -40,7 +43,10 @@
             // Without the file, the next start must fall back to its own defaults.
             File.Delete(settingFile);
             try {
+                logLengths = LogLengths();
                 form = Ui.Start();
+                // Falling back to the defaults must not stop the start before it finishes.
+                Assert.Contains("All initialize processes are completed", LogWrittenSince(logLengths));
                 // The downlink highlighter must still be set up when no serial settings file
                 // exists.
                 Assert.NotNull(Ui.Field<AzukiControl>(form, "azukiDownlink").Highlighter);
@@ -53,6 +59,32 @@
             } finally {
                 File.WriteAllText(settingFile, original);
             }
+        }
+
+        /// <summary>Records the length of each system log file that exists now.</summary>
+        static Dictionary<string, long> LogLengths() {
+            // Before the very first start there may be no log folder yet, and then nothing has
+            // been written.
+            if (!Directory.Exists("log")) {
+                return new Dictionary<string, long>();
+            }
+            return Directory.GetFiles("log", "LepusSystemLog_*.txt").ToDictionary(file => file, file => new FileInfo(file).Length);
+        }
+
+        /// <summary>Returns the system log text written since the lengths were recorded.</summary>
+        static string LogWrittenSince(Dictionary<string, long> lengths) {
+            StringBuilder written = new StringBuilder();
+            foreach (string file in Directory.GetFiles("log", "LepusSystemLog_*.txt")) {
+                byte[] bytes = File.ReadAllBytes(file);
+                // A file that was not there before counts from its start, and so does one that
+                // is now shorter than recorded, because it was written anew.
+                long start;
+                if (!lengths.TryGetValue(file, out start) || start > bytes.Length) {
+                    start = 0;
+                }
+                written.Append(Encoding.UTF8.GetString(bytes, (int)start, bytes.Length - (int)start));
+            }
+            return written.ToString();
         }
 
         [Fact]
